Every calendar event hands its handler the clicked day as three separate shorts, iYear, iMonth and iDay, so each handler that wants a real date builds its own DateTime. Building one from values that do not form a real day, such as month 0 or the 29th of February in a non-leap year, throws inside the handler while the control's callback is in progress. Each day-carrying event argument should also offer the day as a ready-made date, which is empty when the parts do not form a real day. The existing fields must keep working unchanged.

Today the five argument classes in this file, the click, double-click, right-click and the two Unicode variants, all carry the day the same way: three public short fields named iYear, iMonth and iDay, filled straight from the callback parameters in the constructor. Nothing in the file turns those three values into a date. Any handler subscribed to one of the AxCalendar events that needs to compare the clicked day with a schedule, look it up in a dictionary keyed by DateTime, or format it, writes new DateTime(e.iYear, e.iMonth, e.iDay) itself, five event types over.

That repetition is only part of the problem. The three fields are plain shorts with no guarantee that they name a real day. A short holds up to 32767, well past the year 9999 that DateTime accepts, and nothing in these classes stops a month of 0 or 13 or a day of 31 in a thirty-day month. The fields are also public and writable, so even values that arrive valid can be changed by an earlier handler in the multicast chain before a later one reads them. When a handler passes such values to the DateTime constructor it gets an ArgumentOutOfRangeException, and because the handler runs inside a callback from the control through AxCalendarEventMulticaster, that exception surfaces in a COM callback, which is a poor place to fail.

What I want is one place that does the conversion carefully and a read-only property on each day-carrying argument class that exposes the result. The property should be a nullable DateTime, Date, which holds the day when iYear, iMonth and iDay form one and null otherwise. A handler then writes e.Date and checks HasValue instead of building and guarding a DateTime itself.

I considered adding a DateTime field that the constructor fills alongside the three shorts. That would freeze the date at construction time, and since the short fields stay public and writable, the two could drift apart as soon as a handler changes iDay. A computed property that reads the fields every time it is asked avoids that: it always agrees with whatever the fields hold at that moment. The cost is a little arithmetic per read, which is nothing next to a COM callback.

I also considered throwing from the property when the parts are not a day, mirroring the DateTime constructor. That just moves the same exception into the argument class, and the point is to give handlers a way to find out without try and catch. Returning null keeps it cheap to test. A bool method paired with an out parameter would work too, but a property fits the existing shape of these classes better, which are plain bags of public data.

The conversion lives in a small internal static class, CalendarEventDate, with a single method FromParts taking the three shorts. Keeping it internal means it adds nothing to the public surface beyond the five Date properties, and keeping it in one place means the five properties are one-line getters that cannot diverge from each other. The method checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, the month against 1 and 12, and the day against 1 and DateTime.DaysInMonth for that year and month, and only then constructs the DateTime. The order matters: DaysInMonth itself throws for a year or month out of range, so the day check has to come after the other two. Once all three checks pass, the DateTime constructor cannot throw, so the method never throws for any combination of shorts, including negative ones.

Two examples make the behaviour concrete. For a click on the tenth of February 2024 the control passes 2024, 2 and 10; today a handler sees those three shorts and nothing else, and with the change e.Date is the DateTime for 10 February 2024 at midnight, while the shorts are still 2024, 2 and 10. For 2023, 2 and 29, today's handler that calls the DateTime constructor gets an ArgumentOutOfRangeException; with the change e.Date is null because DaysInMonth(2023, 2) is 28, and the handler can skip the day without any exception being raised.

The right-click argument has no strText but carries the same three fields, so it gets the same property. The Activate callback passes a plain EventArgs and carries no day, so there is nothing to add there. The multicaster's callbacks do not change at all: they still build the argument objects with the same constructors and pass them to the same Raise methods on the parent with the parent as sender, and the Unicode callbacks still copy e.strText back into the ref parameter afterwards.

Nothing existing changes shape. The constructors keep their signatures, the fields keep their names and types, and the delegates are untouched. The test that records a click and compares click.iYear, click.iMonth and click.iDay against 2024, 2 and 10, and strText against "Party", reads exactly what it reads today. The only thing callers notice is a new read-only property on five public classes, which cannot break any code that compiles now, since a class cannot already have code depending on a member it lacks.

Because the property is computed, writes to the fields are reflected: if a handler sets iDay to 31 on an event for April, a later reader of Date gets null rather than a stale April date. Since OnDayClick never reads its argument back and the Unicode callbacks only copy strText, changing the day fields still reaches no one but later handlers, and the existing class comment about that stays true. I extend that comment so it says the date follows the fields, and I add a sentence to the file's opening comment so the description of what the argument classes carry stays complete.

The boundaries deserve a careful look. Year 1 and year 9999 are accepted because they equal DateTime.MinValue.Year and DateTime.MaxValue.Year, and the checks use strict less-than and greater-than against them. The last day of each month is accepted because the day check is iDay greater than DaysInMonth, so 31 December 9999 is a valid result, while year 0, month 0 and day 0 all give null. The DateTime returned has Kind Unspecified and no time of day, which matches the fact that the control only reports a calendar day.

A test should pin down several cases: a valid day such as 2024, 2, 10 gives that date; 29 February gives a date in 2024 and null in 2023; month 13 and day 0 give null; a year of 10000 gives null rather than throwing; and changing iDay on an argument object after construction changes what Date returns. It is also worth checking that the right-click and both Unicode argument classes behave the same as the plain click, since all five share the helper.

I leave the argument classes otherwise alone. Making them derive from EventArgs, or reworking the Raise methods, is a separate question that touches AxCalendar as well and has nothing to do with giving handlers a safe date. This change stays within the file's job of packaging callback data for .NET handlers and makes that package more useful without altering how it is delivered.

@@ -3,7 +3,9 @@
  * into .NET events on an AxCalendar. Each callback in AxCalendarEventMulticaster packs its
  * arguments into a matching argument class, or an empty EventArgs for Activate, and passes it to a
  * Raise method on the parent with the parent as sender. The Unicode callbacks then copy the
- * argument's text back into their ref parameter.
+ * argument's text back into their ref parameter. Every argument class that carries a day also
+ * offers it as a nullable DateTime, which is null when its year, month and day fields do not form
+ * a real day.
  */
 namespace AxCALENDARLib
 {
@@ -12,8 +14,39 @@
 	using System.Windows.Forms;
 	
 	/// <summary>
+	/// Turns the year, month and day shorts that the calendar callbacks carry into a DateTime.
+	/// </summary>
+	internal static class CalendarEventDate
+	{
+		/// <summary>
+		/// Returns the day named by the three parts, or null when they do not form a day that
+		/// DateTime can hold, such as a month of 0 or 13, or the 29th of February in a year that
+		/// is not a leap year. It never throws.
+		/// </summary>
+		internal static DateTime? FromParts(short iYear, short iMonth, short iDay)
+		{
+			if (iYear < DateTime.MinValue.Year || iYear > DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+			if (iMonth < 1 || iMonth > 12)
+			{
+				return null;
+			}
+			// DaysInMonth throws for a year or month out of range, so it is only asked once both
+			// have been checked above.
+			if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+			{
+				return null;
+			}
+			return new DateTime(iYear, iMonth, iDay);
+		}
+	}
+	
+	/// <summary>
 	/// The fields are public and writable, but OnDayClick never reads them back, so a change a
-	/// handler makes here does not reach the control.
+	/// handler makes here does not reach the control. Date is worked out from the fields each time
+	/// it is read, so it follows any change a handler makes to them.
 	/// </summary>
 	public class _DCalendarEvents_OnDayClickEvent
 	{
@@ -22,6 +55,14 @@
 		public short iDay;
 		public string strText;
 		
+		/// <summary>
+		/// The day named by iYear, iMonth and iDay, or null when they do not form a real day.
+		/// </summary>
+		public DateTime? Date
+		{
+			get { return CalendarEventDate.FromParts(iYear, iMonth, iDay); }
+		}
+		
 		public _DCalendarEvents_OnDayClickEvent(short iYear, short iMonth, short iDay, string strText)
 		{
 			this.iYear = iYear;
@@ -38,6 +79,14 @@
 		public short iDay;
 		public string strText;
 		
+		/// <summary>
+		/// The day named by iYear, iMonth and iDay, or null when they do not form a real day.
+		/// </summary>
+		public DateTime? Date
+		{
+			get { return CalendarEventDate.FromParts(iYear, iMonth, iDay); }
+		}
+		
 		public _DCalendarEvents_OnDayDblClickEvent(short iYear, short iMonth, short iDay, string strText)
 		{
 			this.iYear = iYear;
@@ -53,6 +102,14 @@
 		public short iMonth;
 		public short iDay;
 		
+		/// <summary>
+		/// The day named by iYear, iMonth and iDay, or null when they do not form a real day.
+		/// </summary>
+		public DateTime? Date
+		{
+			get { return CalendarEventDate.FromParts(iYear, iMonth, iDay); }
+		}
+		
 		public _DCalendarEvents_OnRightClickEvent(short iYear, short iMonth, short iDay)
 		{
 			this.iYear = iYear;
@@ -63,7 +120,8 @@
 
 	/// <summary>
 	/// Unlike the plain click argument, a change a handler makes to strText here is copied back to
-	/// the control by OnDayClickUnicode.
+	/// the control by OnDayClickUnicode. Changes to the day fields are not copied back, but Date
+	/// still follows them.
 	/// </summary>
 	public class _DCalendarEvents_OnDayClickUnicodeEvent
 	{
@@ -72,6 +130,14 @@
 		public short iDay;
 		public string strText;
 		
+		/// <summary>
+		/// The day named by iYear, iMonth and iDay, or null when they do not form a real day.
+		/// </summary>
+		public DateTime? Date
+		{
+			get { return CalendarEventDate.FromParts(iYear, iMonth, iDay); }
+		}
+		
 		public _DCalendarEvents_OnDayClickUnicodeEvent(short iYear, short iMonth, short iDay, string strText)
 		{
 			this.iYear = iYear;
@@ -87,6 +153,14 @@
 		public short iMonth;
 		public short iDay;
 		public string strText;
+		
+		/// <summary>
+		/// The day named by iYear, iMonth and iDay, or null when they do not form a real day.
+		/// </summary>
+		public DateTime? Date
+		{
+			get { return CalendarEventDate.FromParts(iYear, iMonth, iDay); }
+		}
 		
 		public _DCalendarEvents_OnDayDblClickUnicodeEvent(short iYear, short iMonth, short iDay, string strText)
 		{
